In the 3D assembly browser, a feature branch that groups chamfers, planes or any other single kind looks like every other group; only cut-out branches can be given their own look. Single features have the opposite gap: a chamfer can have its own template, but a cut-out always gets the generic one. Views should be able to supply a template for branches of each feature kind that single features already distinguish, and one for single cut-out features. These must be optional: a view that sets none of them keeps today's tree exactly.

The selector treats feature kinds unevenly at its two levels. For a feature branch, the switch on `fbType.Value` has only two labels, `CutOut` and `CutOutNext`, and both return `FeatureBranchCutOutItemDataTemplate`. Any other type falls out of the switch and reaches `return FeatureBranchGroupItemDataTemplate`. The comment there says so outright, with a Chamfer branch as its example.

For a single feature it is the other way round. Chamfer, Plane and CoordinateSystem have cases, and the comment notes that a Fillet feature returns the fillet template. A CutOut feature takes the default case and gets `FeatureItemDataTemplate`, because a cut-out has a template only at branch level. So each level knows kinds that the other one ignores.

This matters because a selector is the point where a view decides how a node looks. A view author who wants a chamfer group to carry the same icon as the chamfers inside it has no property to set. The only route today is to put that logic inside the group template, with triggers on the feature type, which repeats a decision this class already has the information to make.

Two concrete inputs show the present state. A branch whose feature type is Chamfer enters the switch, matches nothing, and returns the group template whatever the view has set. A single feature whose type is CutOut enters the other switch, matches nothing before `default`, and returns the generic feature template. Neither result can be influenced from the view through this class.

With the new lines, the Chamfer branch returns `FeatureBranchChamferItemDataTemplate` if the view has set it, and the group template if not. The CutOut feature returns `CutOutFeatureItemDataTemplate` if set, and the generic feature template if not. With both properties unset, the two answers are exactly the ones given today, which is the compatibility I need.

The fallback needs some care, because the summary over the properties states a different rule: a property left unset makes `SelectTemplate` return null for its case. If I followed that rule for the new properties, every existing view would suddenly get null for chamfer, hole or plane branches, since no view sets properties that do not exist yet. WPF would then look for some other template, and the tree would probably show something quite different from the group look.

So each new case ends in `??` with the more general template of its level. I leave the old properties alone. In particular, an unset `FeatureBranchCutOutItemDataTemplate` still yields null for cut-out branches. It would be tempting to give that one the same fallback for consistency, but it would change a documented result that nobody asks to change, and a view might rely on null to reach an implicit template.

I considered a single boolean option that makes all unset templates fall back. It would not solve this problem, since the missing thing is a place to put a chamfer branch template at all. I also considered a dictionary from feature type to template. That would be shorter in code, but awkward to fill from markup, and it would sit oddly beside a class whose whole surface is one named `DataTemplate` property per case. Named properties keep the way a view configures the selector unchanged.

Another shape would be to reuse the single-feature template for branches of the same kind, so that a Chamfer branch simply returned the chamfer feature template. I reject that because a branch has children and a single feature probably does not, so the two templates are likely to differ in type or in their item source. It would also change the look of existing trees without the view having any say.

The nine branch kinds I add are Chamfer, Extrusion, Fillet, Hole, Mirror, Revolution, Sweep, Plane and CoordinateSystem. They are meant to match the kinds that the single-feature switch tells apart. The property names follow the wording already used for the single features, so Extrusion maps to an `Extrude` name and Revolution to a `Revolve` name. Whether the model ever builds a branch of, say, CoordinateSystem type still has to be checked, but a case that is never reached does no harm.

`CutOutNext` deserves a thought at the single-feature level. The branch switch already puts it together with `CutOut` under one template, so I do the same for single features. Giving it a separate property would suggest a visual difference that the branch level does not make. If the view leaves the one property unset, both types continue to return the generic feature template, as they do now through `default`.

A missing type is unaffected. The branch switch sits inside `if (fbType != null)`, so a branch without a feature type never reaches the new cases and still returns the group template. A type that has no case at either level also behaves as before: the branch leaves its switch for the group template, and the single feature takes `default`. The new single-feature case stands ahead of `default`, and no existing label is moved.

Several comments stop being true and have to change along with the code. The summary that promises null for every unset property needs an exception for optional ones. The group template's summary can no longer claim every other branch. The generic feature template gains one more situation in which it is used. The two comments with the Chamfer and CutOut examples describe precisely the behaviour that changes, and the opening comment should mention the optional templates so a reader meets the rule early.

A test should pin both halves of each new case. With only the group template set, a branch of each of the nine types must return that same instance; with the specific template set as well, it must return the specific one, and a branch of another type must still get the group. For single features, `CutOut` and `CutOutNext` should be checked with the new property set and unset. One more case should hold the old rule in place: a cut-out branch with `FeatureBranchCutOutItemDataTemplate` unset still returns null, even when the group template is set.

@@ -4,7 +4,10 @@
  * Feature branches and features look one step deeper, at the feature type of the concrete model,
  * to choose among feature-specific templates. Items that aren't assembly item view models, and
  * item types without a case, use the assembly branch template. Features whose type is missing or
- * has no case use the generic feature template.
+ * has no case use the generic feature template. Feature branches likewise use the group template
+ * when their type is missing or has no case. The branch templates for kinds other than cut-outs,
+ * and the template for single cut-out features, are optional: while one is unset, the group
+ * template or the generic feature template is used in its place.
  */
 using SpinFire.Graphics.Models.Assembly;
 using SpinFire.Graphics.Models.Features;
@@ -20,7 +23,8 @@
 
    /// <summary>
    /// Each property holds the template for one item or feature type. If a property is left unset,
-   /// SelectTemplate returns null for that case.
+   /// SelectTemplate returns null for that case, unless the property is described as optional. An
+   /// optional property that is unset gives way to the more general template named in its summary.
    /// </summary>
    public DataTemplate SceneItemDataTemplate { get; set; }
 
@@ -66,13 +70,69 @@
    public DataTemplate FeatureBranchCutOutItemDataTemplate { get; set; }
 
    /// <summary>
-   /// Used for every other feature branch, including branches whose model has no feature type.
+   /// Used for feature branches whose model has no feature type, or a type that has no branch
+   /// template of its own. Also used in place of the optional branch templates below while they
+   /// are unset.
    /// </summary>
    public DataTemplate FeatureBranchGroupItemDataTemplate { get; set; }
 
    /// <summary>
+   /// Optional. Used for feature branches whose feature type is Chamfer. While unset, they use
+   /// FeatureBranchGroupItemDataTemplate.
+   /// </summary>
+   public DataTemplate FeatureBranchChamferItemDataTemplate { get; set; }
+
+   /// <summary>
+   /// Optional. Used for feature branches whose feature type is Fillet. While unset, they use
+   /// FeatureBranchGroupItemDataTemplate.
+   /// </summary>
+   public DataTemplate FeatureBranchFilletItemDataTemplate { get; set; }
+
+   /// <summary>
+   /// Optional. Used for feature branches whose feature type is Hole. While unset, they use
+   /// FeatureBranchGroupItemDataTemplate.
+   /// </summary>
+   public DataTemplate FeatureBranchHoleItemDataTemplate { get; set; }
+
+   /// <summary>
+   /// Optional. Used for feature branches whose feature type is Extrusion. While unset, they use
+   /// FeatureBranchGroupItemDataTemplate.
+   /// </summary>
+   public DataTemplate FeatureBranchExtrudeItemDataTemplate { get; set; }
+
+   /// <summary>
+   /// Optional. Used for feature branches whose feature type is Mirror. While unset, they use
+   /// FeatureBranchGroupItemDataTemplate.
+   /// </summary>
+   public DataTemplate FeatureBranchMirrorItemDataTemplate { get; set; }
+
+   /// <summary>
+   /// Optional. Used for feature branches whose feature type is Revolution. While unset, they use
+   /// FeatureBranchGroupItemDataTemplate.
+   /// </summary>
+   public DataTemplate FeatureBranchRevolveItemDataTemplate { get; set; }
+
+   /// <summary>
+   /// Optional. Used for feature branches whose feature type is Sweep. While unset, they use
+   /// FeatureBranchGroupItemDataTemplate.
+   /// </summary>
+   public DataTemplate FeatureBranchSweepItemDataTemplate { get; set; }
+
+   /// <summary>
+   /// Optional. Used for feature branches whose feature type is Plane. While unset, they use
+   /// FeatureBranchGroupItemDataTemplate.
+   /// </summary>
+   public DataTemplate FeatureBranchPlaneItemDataTemplate { get; set; }
+
+   /// <summary>
+   /// Optional. Used for feature branches whose feature type is CoordinateSystem. While unset,
+   /// they use FeatureBranchGroupItemDataTemplate.
+   /// </summary>
+   public DataTemplate FeatureBranchCoordinateSystemItemDataTemplate { get; set; }
+
+   /// <summary>
    /// Fallback for features with no model type, or with a type that has no template of its own
-   /// below.
+   /// below. Also used for cut-out features while CutOutFeatureItemDataTemplate is unset.
    /// </summary>
    public DataTemplate FeatureItemDataTemplate { get; set; }
 
@@ -93,6 +153,12 @@
    public DataTemplate PlaneFeatureItemDataTemplate { get; set; }
 
    public DataTemplate CoordinateSystemFeatureItemDataTemplate { get; set; }
+
+   /// <summary>
+   /// Optional. Used for single features whose type is CutOut or CutOutNext. While unset, they use
+   /// FeatureItemDataTemplate.
+   /// </summary>
+   public DataTemplate CutOutFeatureItemDataTemplate { get; set; }
 
    #endregion
 
@@ -145,13 +211,34 @@
 
                 if (fbType != null)
                 {
-                    // Only the two cut-out kinds are singled out here. For example, a branch whose
-                    // type is Chamfer leaves this switch and returns the group template.
+                    // The kinds other than cut-outs have optional templates, and use the group
+                    // template while theirs is unset. For example, a branch whose type is Chamfer
+                    // returns the chamfer branch template if the view sets it, and the group
+                    // template if not. A type without a case leaves this switch and returns the
+                    // group template.
                     switch (fbType.Value)
                     {
                         case FeatureModel.FeatureType.CutOut:
                         case FeatureModel.FeatureType.CutOutNext:
                             return FeatureBranchCutOutItemDataTemplate;
+                        case FeatureModel.FeatureType.Chamfer:
+                            return FeatureBranchChamferItemDataTemplate ?? FeatureBranchGroupItemDataTemplate;
+                        case FeatureModel.FeatureType.Extrusion:
+                            return FeatureBranchExtrudeItemDataTemplate ?? FeatureBranchGroupItemDataTemplate;
+                        case FeatureModel.FeatureType.Fillet:
+                            return FeatureBranchFilletItemDataTemplate ?? FeatureBranchGroupItemDataTemplate;
+                        case FeatureModel.FeatureType.Hole:
+                            return FeatureBranchHoleItemDataTemplate ?? FeatureBranchGroupItemDataTemplate;
+                        case FeatureModel.FeatureType.Mirror:
+                            return FeatureBranchMirrorItemDataTemplate ?? FeatureBranchGroupItemDataTemplate;
+                        case FeatureModel.FeatureType.Revolution:
+                            return FeatureBranchRevolveItemDataTemplate ?? FeatureBranchGroupItemDataTemplate;
+                        case FeatureModel.FeatureType.Sweep:
+                            return FeatureBranchSweepItemDataTemplate ?? FeatureBranchGroupItemDataTemplate;
+                        case FeatureModel.FeatureType.Plane:
+                            return FeatureBranchPlaneItemDataTemplate ?? FeatureBranchGroupItemDataTemplate;
+                        case FeatureModel.FeatureType.CoordinateSystem:
+                            return FeatureBranchCoordinateSystemItemDataTemplate ?? FeatureBranchGroupItemDataTemplate;
                     }
                 }
                 return FeatureBranchGroupItemDataTemplate;
@@ -162,9 +249,10 @@
 
                 if (fType != null)
                 {
-                    // Example: a Fillet feature returns the fillet template. A CutOut feature,
-                    // which has a template only at branch level, takes the default case and gets
-                    // the generic feature template.
+                    // Example: a Fillet feature returns the fillet template. A CutOut feature
+                    // returns the cut-out feature template if the view sets it, and the generic
+                    // feature template if not. A type without a case takes the default case and
+                    // gets the generic feature template.
                     switch (fType.Value)
                     {
                         case FeatureModel.FeatureType.Chamfer:
@@ -185,6 +273,9 @@
                             return PlaneFeatureItemDataTemplate;
                         case FeatureModel.FeatureType.CoordinateSystem:
                             return CoordinateSystemFeatureItemDataTemplate;
+                        case FeatureModel.FeatureType.CutOut:
+                        case FeatureModel.FeatureType.CutOutNext:
+                            return CutOutFeatureItemDataTemplate ?? FeatureItemDataTemplate;
                         default:
                             return FeatureItemDataTemplate;
                     }
